The file logger tests only run with the level at Info and never log a warning. Nothing checks that Warn lines get the padded "[Warn ]" label, or that a stricter level also drops warnings. Nothing checks that several errors stay in the order they were logged. These are the cases people rely on when they read a log after a failed backup, so they should be pinned down.

The existing logger test builds a FileLogger at LogLevel.Info and writes a Debug line, an Info line and an Error line with an InvalidOperationException attached. It then disposes the logger and writes one Warn line after Dispose. From the file it checks the padded "[Info ] shown info", the "[Error] failed" line, the exception text, and that the debug and after-dispose lines are absent. So Warn is only ever called after Dispose. The padded label a warning gets while the logger is live is never observed, even though the comment says level names are padded to a fixed width. The tests also never use a threshold above Info, and only one error is logged, so a change that reordered output or dropped lower levels wrongly would not show up.

I want to widen this without loosening anything. In the existing test I log a live warning, "shown warn", between the Info and Error calls and assert "[Warn ] shown warn". That matches the fixed-width padding the comment already describes. The comment about what is written at Info level then has to name Warn as well. The after-dispose Warn and its DoesNotContain check stay as they are. They exercise a different rule, and the live warning uses different text, so the two checks cannot mask each other.

For the stricter threshold I write a separate test rather than adding another logger to the first one. Mixing two levels in one file would make the assertions hard to read. The new test creates a logger at LogLevel.Error over a fresh "errors.log" under "logs". It writes "quiet debug", "quiet info" and "quiet warn", then two errors: "first failure" with an IOException("disk") and "second failure" with an InvalidOperationException("state"). After Dispose, the word "quiet" must not appear anywhere. The two "[Error]" lines must both be present, and the first must come before the second, which I check with ordinal IndexOf comparisons. I keep the exception assertions to the short forms "IOException: disk" and "InvalidOperationException: state". The existing test already relies on the "InvalidOperationException: cause" shape, and the short form still matches if the logger prints full type names such as System.IO.IOException.

Take the existing test at Info level. Today the file holds the Info line and the Error block, and nothing about Warn is checked. Afterwards it must also hold "[Warn ] shown warn", and "after dispose" must still be missing. Now take the new test at Error level. The three quiet calls produce nothing. The file holds "[Error] first failure" at some offset and "[Error] second failure" at a greater offset. A logger that let warnings through at Error level, or wrote lines out of order, would fail here.

One assumption remains. LogLevel probably defines Error alongside Info, since the logger exposes Debug, Info, Warn and Error methods, and that still has to be confirmed when compiling. No other test or production code changes.

@@ -59,10 +59,12 @@
     {
         using var tmp = new TempDir();
         var path = tmp.Path("logs", "app.log");
-        // With the level at Info, Debug lines are dropped while Info and Error lines are written.
+        // With the level at Info, Debug lines are dropped while Info, Warn and Error lines are
+        // written.
         var logger = new FileLogger(path, LogLevel.Info);
         logger.Debug("hidden debug");
         logger.Info("shown info");
+        logger.Warn("shown warn");
         logger.Error("failed", new InvalidOperationException("cause"));
         logger.Dispose();
         // A write after Dispose is ignored without throwing.
@@ -71,10 +73,35 @@
         var text = File.ReadAllText(path);
         // Level names are padded to a fixed width, so Info appears as "[Info ]" beside "[Error]".
         Assert.Contains("[Info ] shown info", text);
+        Assert.Contains("[Warn ] shown warn", text);
         Assert.Contains("[Error] failed", text);
         Assert.Contains("InvalidOperationException: cause", text);
         Assert.DoesNotContain("hidden debug", text);
         Assert.DoesNotContain("after dispose", text);
+    }
+
+    [Fact]
+    public void File_logger_at_error_level_keeps_only_errors_in_the_order_logged()
+    {
+        using var tmp = new TempDir();
+        var path = tmp.Path("logs", "errors.log");
+        // At Error level every lower level is dropped, Warn included.
+        var logger = new FileLogger(path, LogLevel.Error);
+        logger.Debug("quiet debug");
+        logger.Info("quiet info");
+        logger.Warn("quiet warn");
+        logger.Error("first failure", new IOException("disk"));
+        logger.Error("second failure", new InvalidOperationException("state"));
+        logger.Dispose();
+
+        var text = File.ReadAllText(path);
+        Assert.DoesNotContain("quiet", text);
+        // Both errors are written, in the order they were logged, with their exception text.
+        var first = text.IndexOf("[Error] first failure", StringComparison.Ordinal);
+        var second = text.IndexOf("[Error] second failure", StringComparison.Ordinal);
+        Assert.True(first >= 0 && second > first);
+        Assert.Contains("IOException: disk", text);
+        Assert.Contains("InvalidOperationException: state", text);
     }
 
     [Fact]
